Reading a table row in HTMLDataReader states the same span rules more than once. The first-row and later-row branches each fetch a cell's text, colspan and rowspan with identical steps, the countdown of slots covered by a rowspan is written out in two different shapes, and the colspan and rowspan parsers differ only in the attribute name and the colspan limit. A correction to one copy can easily miss the other and shift columns. Please have each rule stated once, with no change in the rows, values or column counts that callers get.

The row-reading code has to keep three things straight: what the next cell says, how many columns and rows it spans, and which slots an earlier rowspan still holds. Each of these is expressed twice today. None of the copies disagrees with its twin at the moment, so this is not a bug fix. It is about removing the chance that they drift apart, because a disagreement would show up as text landing in the wrong column, with nothing thrown.

The first duplicate is fetching a cell. The branch that builds the first row and the branch that handles later rows both loop on MoveNextCell, call ReadCellContent, then call GetColumnSpan and GetRowSpan on _lastCellOpenElement. Both also declare nColSpan, nRowSpan and strCell up front to make that possible. The branches really differ only in what they do with the result: one creates slots, the other places text into existing ones.

The second duplicate is the rowspan countdown. While placing a cell, the later-row branch walks past slots whose RepeatCount is above 1, taking one off each, using a while loop with a nested if, a continue and a break. After the cells are done, the pass over the remaining columns makes the same test and the same subtraction in an if and else. It is one rule, that a covered slot uses up one row, but the two shapes are different enough that a reader has to compare them to be sure.

The third is span parsing. GetColumnSpan and GetRowSpan have the same switch on td and th, the same cast, the same TryParse and the same fallback of 1. They differ in the key looked up in ParsedParameters, and in that the column version passes the number through Math.Min with MaxColumnSpan. That single meaningful difference is hard to spot between two otherwise equal bodies.

I want one method that moves to the next cell and hands back its text with both spans, which I call ReadNextCell. It returns false when MoveNextCell does, so it can sit directly in the loop condition of both branches. The file already uses out var, so the three results can be declared in that condition and the separate declarations go away. The order of work stays the same: move, read the content, then look at colspan and after that rowspan.

For the countdown I add ConsumeCoveredSlot, which takes a column, returns false for a free slot without touching it, and otherwise takes one off RepeatCount and returns true. The skipping loop then becomes a condition plus a step forward, and the trailing pass blanks a slot only when the method says it is free. The name is meant to make it plain that asking has an effect, since a pure-sounding question that decrements a counter would be a trap.

The two parsers become GetSpan, which takes the attribute name. I considered leaving GetColumnSpan and GetRowSpan as thin wrappers around it, but they would have only one caller once ReadNextCell exists, so they would add names without adding meaning. The column limit moves into ReadNextCell beside the two lookups, where the fact that only colspan is clamped can be read at a glance. The fallback of 1 now passes through Math.Min too, and it comes out as 1 because the limit is 1000.

A more ambitious option is to fold the first-row branch and the later-row branch into one loop. I decide against it. The first row sets the width of the table, while later rows only overwrite slots and lose whatever runs past that width, as the comment ahead of the branch says. A merged loop would need a flag to choose between growing and dropping, which puts the complexity back in a less obvious place. Sharing the reading and keeping the two placements apart is the better cut.

Another tempting simplification is to count down all covered slots once, before the row's cells are read. That would be wrong with the present meaning of RepeatCount. A slot standing at 2 is covered for the row being read, but after an early countdown it stands at 1 and looks free, so the row's own cell would overwrite it one row too soon. The test and the subtraction have to happen together at the moment the column is passed, which is exactly what ConsumeCoveredSlot does.

Take the example from the comments: a first row with A at colspan 2 and rowspan 3, followed by B, gives counts of 3, 3 and 1. When the next row brings C, the present loop takes the first two counts to 2, meets the 1 in the third slot and breaks, leaving nColumn at 2. With the new condition the method returns true twice, taking the same counts to 2, then returns false on the third slot without changing it, and nColumn is again 2. C lands in the same place.

For the trailing pass, suppose the slots left over have counts 2 and 1. Today the first drops to 1 and keeps its text, and the second gets String.Empty with a count of 1. Under the new lines the first call returns true after lowering the count to 1, so the blanking is skipped, and the second returns false, so the slot is blanked. For spans, a colspan of 5000 still gives 1000, a rowspan of 5000 still gives 5000, a colspan of 0 still gives 0, and a value such as abc gives 1 for either attribute.

There are a few details to keep right. ConsumeCoveredSlot holds the CellRef in a local and changes it there, which works only if CellRef is a reference type. The present code assigns to RepeatCount and Value straight through the list indexer, and that would not compile for a struct, so this is safe. The method must also be called no more than once per column in a row; the skipping loop steps forward after every true result, and a false result changes nothing, so the trailing pass can ask again about a free slot without harm.

When there is no further cell, ReadNextCell still has to assign its out parameters. I give them an empty string and zeros, and neither loop body runs in that case, so those values go nowhere. bCellRead is still set for every cell that is read, including one with empty text, which matters because it records that a cell existed and not that it had content. Everything I touch is private to the reader, and HeaderCollection, which is constructed with a reader and a column count, keeps getting the same things.

A test should pin down the rows as callers see them, not the helpers. I would use one table with the A, B, C example carried through until the rowspan runs out, one where a later row is too short and stops before a covered column, and one with colspan values of 5000, 0 and a non-number next to a large rowspan. Comparing GetValues and FieldCount for each row before and after this work would show any shift in columns straight away.

@@ -310,18 +310,9 @@
       // slots, and cells beyond that width are dropped.
       if(_astrCurrentLine == null)
         {
-        Int32 nColSpan;
-        Int32 nRowSpan;
-        String strCell;
-
         _astrCurrentLine = new List<CellRef>();
-        while(MoveNextCell())
-          {
-          strCell = ReadCellContent();
-
-          nColSpan = GetColumnSpan(_lastCellOpenElement);
-          nRowSpan = GetRowSpan(_lastCellOpenElement);
-
+        while(ReadNextCell(out var strCell, out var nColSpan, out var nRowSpan))
+          {
           // Example: <td colspan="2" rowspan="3">A</td><td>B</td> gives slots A(3), A(3), B(1),
           // the number being RepeatCount. A colspan of zero or less adds no slot.
           for(; nColSpan > 0; nColSpan--)
@@ -330,35 +321,19 @@
         }
       else
         {
-        Int32 nColSpan;
-        Int32 nRowSpan;
-        String strCell;
         Int32 nColumn = 0;
         Boolean bCellRead = false;
 
-        while(MoveNextCell())
-          {
-          strCell = ReadCellContent();
+        while(ReadNextCell(out var strCell, out var nColSpan, out var nRowSpan))
+          {
           bCellRead = true;
-
-          nColSpan = GetColumnSpan(_lastCellOpenElement);
-          nRowSpan = GetRowSpan(_lastCellOpenElement);
 
           // Slots still covered by a rowspan are skipped and counted down. Continuing the example,
           // a next row <td>C</td> takes the A slots from 3 to 2 and puts C in the third; the row
           // after takes them to 1, and the one after that overwrites them, so rowspan 3 covers
           // three rows.
-          while(nColumn < _astrCurrentLine.Count)
-            {
-            if(_astrCurrentLine[nColumn].RepeatCount > 1)
-              {
-              _astrCurrentLine[nColumn].RepeatCount -= 1;
-
-              nColumn += 1;
-              continue;
-              }
-            break;
-            }
+          while(nColumn < _astrCurrentLine.Count && ConsumeCoveredSlot(nColumn))
+            nColumn += 1;
 
           // RepeatCount takes the raw rowspan; a value of 1 or less leaves the slot free on the
           // next row.
@@ -384,9 +359,7 @@
           {
           // Covered slots are counted down here too, so a carried value lasts the same number of
           // rows whether or not a row reached that column.
-          if(_astrCurrentLine[nColumn].RepeatCount > 1)
-            _astrCurrentLine[nColumn].RepeatCount -= 1;
-          else
+          if(!ConsumeCoveredSlot(nColumn))
             {
             _astrCurrentLine[nColumn].Value = String.Empty;
             _astrCurrentLine[nColumn].RepeatCount = 1;
@@ -396,6 +369,21 @@
           }
         }
 
+      return true;
+      }
+
+    /// <summary>
+    /// Returns true when a rowspan from an earlier row still covers the slot, and takes the current
+    /// row off its RepeatCount. A free slot is left untouched for the caller to fill or blank.
+    /// </summary>
+    private Boolean ConsumeCoveredSlot(Int32 nColumn)
+      {
+      CellRef cellSlot = _astrCurrentLine[nColumn];
+
+      if(cellSlot.RepeatCount <= 1)
+        return false;
+
+      cellSlot.RepeatCount -= 1;
       return true;
       }
 
@@ -420,6 +408,28 @@
         }
 
       return null;
+      }
+
+    /// <summary>
+    /// Reads the row's next cell: its cleaned text and the colspan and rowspan of its opening tag.
+    /// Returns false, with empty text and zero spans, when MoveNextCell finds no further cell.
+    /// </summary>
+    private Boolean ReadNextCell(out String strCell, out Int32 nColSpan, out Int32 nRowSpan)
+      {
+      if(!MoveNextCell())
+        {
+        strCell = String.Empty;
+        nColSpan = 0;
+        nRowSpan = 0;
+        return false;
+        }
+
+      strCell = ReadCellContent();
+      // HTML clamps colspan values above 1000 to 1000
+      nColSpan = Math.Min(GetSpan(_lastCellOpenElement, "colspan"), MaxColumnSpan);
+      nRowSpan = GetSpan(_lastCellOpenElement, "rowspan");
+
+      return true;
       }
 
     /// <summary>
@@ -567,10 +577,10 @@
       }
 
     /// <summary>
-    /// Only opening td and th tags carry a span; anything else, or a colspan that does not parse as
-    /// an integer, counts as 1.
-    /// </summary>
-    private Int32 GetColumnSpan(HTMLElement htmlElement)
+    /// Only opening td and th tags carry a span; anything else, or a colspan or rowspan that does
+    /// not parse as an integer, counts as 1.
+    /// </summary>
+    private Int32 GetSpan(HTMLElement htmlElement, String strParameter)
       {
       switch((htmlElement as HTMLElementOpen)?.NameID)
         {
@@ -578,23 +588,7 @@
         case TagID.th:
           var eleOpen = (HTMLElementOpen)htmlElement;
 
-          if(Int32.TryParse(eleOpen.ParsedParameters["colspan"], out var nLen))
-            return Math.Min(nLen, MaxColumnSpan); // HTML clamps colspan values above 1000 to 1000
-          break;
-        }
-
-      return 1; // Standard Length
-      }
-
-    private Int32 GetRowSpan(HTMLElement htmlElement)
-      {
-      switch((htmlElement as HTMLElementOpen)?.NameID)
-        {
-        case TagID.td:
-        case TagID.th:
-          var eleOpen = (HTMLElementOpen)htmlElement;
-
-          if(Int32.TryParse(eleOpen.ParsedParameters["rowspan"], out var nLen))
+          if(Int32.TryParse(eleOpen.ParsedParameters[strParameter], out var nLen))
             return nLen;
           break;
         }
